The array conversions between the CRM service model and the Services85 model always take every feature toggle. A caller who needs only a few has to convert them all and then search the result.

Let callers pass an array of toggle names along with the source array, in both directions, and get back only the matching toggles in source order. Names must match exactly, and null elements and toggles without a name are never picked. An empty name array gives an empty result, a null one means no filtering, and a null source still gives null. Conversions called without names must behave as they do now.

The array methods here are all or nothing. As the header comment says, they return null for null input and otherwise convert each element in source order. The FromServices85 loop shows the shape plainly: it allocates an array of source.Length and fills each slot from the element at the same index. Nothing lets a caller say which toggles matter, even though a toggle is little more than a Name and a State and the name is the natural way to ask for one. Anyone who wants two toggles out of thirty converts thirty and then filters the result.

I want the choice made during conversion, as an overload of ToServices85 and one of FromServices85 that take a string array of names after the source array. An optional parameter on the existing methods would be shorter, but it would change their signatures and break assemblies already compiled against them. Separate overloads leave the one-argument methods exactly as they stand, so a call without names still binds to the same code. A params array is tempting too, but a call with no names would then sit very close to the unfiltered one, and I prefer the filter to be something a caller passes on purpose.

The result has to be sized by the number of matches, which is not known up front, so the filtered methods collect into a List and return ToArray. Walking the source rather than the names keeps the order promised by the header and makes the order of the requested names irrelevant. Each match goes through the existing single-object conversion. That matters because, according to the header, that conversion also calls a two-argument overload after copying Name and State; building the objects directly in the filtered methods would bypass that step.

Take a source with toggles named Alpha, Beta and Gamma. Today the array conversion gives three elements, and there is no way to ask for fewer. With the names Gamma and Alpha, the new overload gives two elements, Alpha and then Gamma, because the source decides the order. With the single name beta in lower case it gives an empty array, since the comparison is exact. I choose exact matching because a toggle name is an identifier, and treating two spellings as the same toggle would be a guess that the conversion itself never makes. If the source holds two toggles with the same requested name, both come back, as nothing here says that names are unique.

The null cases need a firm rule. If either the source or the name array is null, the overload hands over to the unfiltered method, so a null source gives null as before and null names give the full conversion. An empty name array is different: the caller asked for nothing and gets an empty array. A null element in the source has no name to match, so it is left out instead of keeping its slot. A toggle whose Name is null is never picked either, even if the name array happens to contain a null entry.

That last rule, together with the exact comparison, is needed in both directions, so I put it in one small private helper instead of writing the condition twice. It relies on Array.IndexOf, which scans the names for every toggle. For the short lists involved that is probably cheaper than building a set, and it stays easy to read. It needs the System import, and List needs System.Collections.Generic. I assume that Name is a string in both models, which the copying between them suggests; the compiler will settle that at once.

Tests should pin down, for both directions, that the matches come back in source order when the names are given in another order, that a name differing only in case finds nothing, and that empty names give an empty array while null names give the full conversion. They should also cover a null source, a null element, and a nameless toggle with a null among the names. One check that the call without names still returns an array of the source's length guards the existing behaviour. The header comment describes the array methods as converting each element, so it has to mention the filtered form as well.

@@ -2,8 +2,11 @@
  * Copies feature toggle name and state between the CRM service model and the Services85 model,
  * singly or as arrays. The single-object methods set Name and State in an initializer, then call a
  * two-argument overload with the new object. The array methods return null for null input and
- * otherwise convert each element in source order.
+ * otherwise convert each element in source order. The array overloads that also take names convert
+ * only the toggles with those names.
  */
+using System;
+using System.Collections.Generic;
 using ZenreTix.Services85;
 
 namespace ZenreTix.Services85.Converters
@@ -35,6 +38,22 @@
             return result;
         }		
 		
+		// Converts only the toggles whose name is in names, in source order. Null names means no
+		// filter, empty names gives an empty array. Null elements are left out when filtering.
+		public static CsFeatureToggle[] ToServices85(this ZenreTix.CRM.Services.CsFeatureToggle[] source, string[] names)
+		{
+            if (source is null || names is null)
+                return source.ToServices85();
+
+			List<CsFeatureToggle> items = new List<CsFeatureToggle>();
+			foreach (ZenreTix.CRM.Services.CsFeatureToggle item in source)
+			{
+				if (item != null && IsListed(item.Name, names))
+					items.Add(item.ToServices85());
+			}
+			return items.ToArray();
+		}
+
 		public static CsFeatureToggle[] ToServices85(this ZenreTix.CRM.Services.CsFeatureToggle[] source)
 		{		
             if (source is null)
@@ -50,6 +69,21 @@
 			return items;
 		}		
 		
+		// Filters by name under the same rules as the ToServices85 overload that takes names.
+		public static ZenreTix.CRM.Services.CsFeatureToggle[] FromServices85(this CsFeatureToggle[] source, string[] names)
+		{
+            if (source is null || names is null)
+                return source.FromServices85();
+
+			List<ZenreTix.CRM.Services.CsFeatureToggle> items = new List<ZenreTix.CRM.Services.CsFeatureToggle>();
+			foreach (CsFeatureToggle item in source)
+			{
+				if (item != null && IsListed(item.Name, names))
+					items.Add(item.FromServices85());
+			}
+			return items.ToArray();
+		}
+
 		public static ZenreTix.CRM.Services.CsFeatureToggle[] FromServices85(this CsFeatureToggle[] source)
 		{		
             if (source is null)
@@ -62,5 +96,11 @@
 			}
 			return items;
 		}
+
+		// Names are compared exactly, including case. A toggle without a name is never listed.
+		private static bool IsListed(string name, string[] names)
+		{
+			return name != null && Array.IndexOf(names, name) >= 0;
+		}
     }
 }
